When a panel test in this file fails today, the report says almost nothing. Most checks are bare `Assert.True(play.Shows(...))` or `Assert.False(...)`, so xunit prints only "Expected True". Several combine two `Shows` calls with `&&`, which hides which one missed. The long polling loops for rebels, the recalled fleet and the founding of 孤屿 end in asserts that give no state.

Failures should say which text was expected and what the screen actually held. A timed-out wait should report the figures that decide it. This lets a broken panel or a slow simulation be diagnosed from the test log alone.

Most checks in these tests go through one of three shapes. The first is `Assert.True(play.Shows(text))` or `Assert.False(play.Shows(text))`. The second is `Assert.Contains(play.Host.Screen, l => l.EndsWith(suffix))`. The third is a plain `Assert.True` on a comparison of game state, such as `dai.Treasury < 15` or the camera x after 定位此省. Only the first shape is a problem for the screen checks. When it fails, xunit only knows a boolean was false: it cannot say which string was looked for or what the panel drew instead.

That matters because the screen is exactly what these tests are about. A panel may have drawn a slightly different label, or a different panel may be open. A click may also have landed on another province, since At uses fixed pixels such as 580,460 and 900,550. Each of these cases looks identical in the report.

The `&&` cases are worse. `Assert.True(play.Shows("省份信息") && play.Shows("岱阳（Daiyang）    编号 2"))` fails the same way whether the info panel never opened or it opened on the wrong province. The same holds for 孤屿 编号 23 with its 孤岛 line, for 苇亭 with 史实归属变迁, and for the two nation-info pairs with their tag lines.

The polling loops have their own gap. In AcceptingRebelTermsEndsTheUprising, the loop runs at most 300 batches of 10 frames. `Assert.NotEqual(0, rising)` then reports only "Expected: Not 0, Actual: 0". If that fires, the useful facts are the nation's stability, its treasury and how many provinces it still owns, and none of them are printed.

The founding wait ends with `Assert.Equal("DAI", guyu.OwnerId)`. That reports the owner but not whether the fleet ever sailed: its settlement, its destination and the treasury stay hidden.

The recall wait, which loops while `fleet.destination != 0 || dai.Treasury < 24`, has no assert at all. If it times out, the test goes on to click 定居远征 with a fleet still at sea or too little gold. The failure then shows up one loop later, at the ownership assert, with the real cause lost.

My approach is a small set of private static helpers at the top of the class, used in place of the bare asserts. `AssertShows(play, text)` calls `Assert.True(play.Shows(text), message)`. The message names the text and appends the screen line count and every screen line. `AssertHides(play, text)` keeps `Assert.False(play.Shows(text), ...)` and lists only the lines that contain the unwanted text, since the full dump adds little there. `AssertLineEndsWith(play, suffix)` replaces the `Assert.Contains(..., EndsWith)` calls with `Assert.True(Screen.Any(l => l.EndsWith(suffix)), ...)` and uses the same dump.

All of these use only what the file already touches: `play.Shows`, `play.Host.Screen` as a sequence of strings, System.Linq and xunit's `Assert.True` and `Assert.False` overloads that take a user message. No new import is needed.

I considered writing to xunit's test output helper instead. It would need a constructor parameter on the class, and its namespace differs between xunit versions. A message on the failing assert needs neither, and it is what shows up next to the failure anyway.

I also considered leaving the `Assert.Contains` calls alone, since xunit prints part of the collection for them. But it truncates long collections, and the screen has many lines, so routing those calls through the full dump is more useful and keeps all screen checks alike.

None of the checks get weaker. Each `Shows` condition is asserted exactly as before, and each `&&` pair becomes two separate asserts on the same two strings, which must both hold just as before. `Assert.NotEqual(0, rising)` becomes `Assert.True(rising != 0, ...)`, which is the same condition. `Assert.Equal("DAI", guyu.OwnerId)` becomes `Assert.True(guyu.OwnerId == "DAI", ...)`, with the actual owner quoted in the message so nothing is lost.

The numeric checks on `dai.Treasury` keep their comparisons and gain messages with the values involved. For example, `dai.Treasury < gold - 20` reports both gold figures, and the camera check reports `_camPos` before and after. The one strictly new check is after the recall wait: the fleet must have no destination and the treasury must be at least 24. That is exactly the loop's own exit condition, and the test already relies on it for the second expedition, so a timeout now fails at the real cause.

The timeout messages can state batch counts safely. Each loop exits early only when its goal is met, so if the goal is unmet afterwards the loop ran its full bound: 300, 60 or 100 batches of 10 frames. The messages say so and print the deciding state. For the rebels that is stability, treasury and `OwnedProvinceIds.Count()`. For the fleet waits it is `fleet.destination`, `fleet.settlement`, the treasury and, at the end, `guyu.OwnerId`. `fleet` is in scope for both loops, because it is read right after the first 定居远征 click.

Two examples show the difference. Suppose 定居远征详情 opened the page for a different province. Today the third test fails with "Assert.True() Failure, Expected: True, Actual: False". With the helpers it fails with: Expected the screen to show "孤屿（Guyu）    编号 23". That is followed by the screen line count and every line, including whichever 编号 was actually drawn.

Or suppose the uprising never comes. Today the report reads "Assert.NotEqual() Failure". With the helpers it says no owned province had rebels after 300 × 10 frames and gives, say, stability 40, a treasury figure and 3 owned provinces. That points straight at the war-weariness balance rather than at the panel code.

The comments in the test bodies stay true. The EndsWith comment in the foreign-province test still describes how the row is found. The "If the bound runs out, the assert below fails" comment still holds, and it now fails with the state printed. The header still describes what Shows does. Nothing outside this class uses these private helpers, and no public name of Play or the tests changes.

@@ -17,6 +17,32 @@
     // Map points are screen pixels of the sandbox camera (1920x1080): 澜京 580,460; 棠城 1380,460; 孤屿 1860,930.
     public class PanelTests
     {
+        // Screen asserts that print what the panels drew when they fail, instead of a bare
+        // "Expected True", so a wrong panel or a misplaced click can be read from the log.
+        private static string ScreenDump(Play play)
+        {
+            var lines = play.Host.Screen.ToList();
+            return "\nScreen (" + lines.Count + " lines):\n" + string.Join("\n", lines);
+        }
+
+        private static void AssertShows(Play play, string text)
+        {
+            Assert.True(play.Shows(text), "Expected the screen to show \"" + text + "\"." + ScreenDump(play));
+        }
+
+        private static void AssertHides(Play play, string text)
+        {
+            var hits = play.Host.Screen.Where(l => l.Contains(text)).ToList();
+            Assert.False(play.Shows(text), "Expected the screen not to show \"" + text + "\", but " + hits.Count
+                + " line(s) contain it:\n" + string.Join("\n", hits));
+        }
+
+        private static void AssertLineEndsWith(Play play, string suffix)
+        {
+            Assert.True(play.Host.Screen.Any(l => l.EndsWith(suffix)),
+                "Expected a screen line ending in \"" + suffix + "\"." + ScreenDump(play));
+        }
+
         [Fact]
         public void OwnProvinceButtonsOpenTheirPanelsAndStabilityCostsGold()
         {
@@ -24,26 +50,27 @@
             // is on screen without a map click.
             var play = new Play().StartSandbox("岱");
             Nation dai = play.State.Player;
-            Assert.True(play.Shows("岱阳（Daiyang）"));
+            AssertShows(play, "岱阳（Daiyang）");
             play.Click("征兵…");
-            Assert.True(play.Shows("兵种图鉴与招募"));
+            AssertShows(play, "兵种图鉴与招募");
             play.Escape();
             play.Click("科技");
-            Assert.True(play.Shows("岱 · 科技"));
+            AssertShows(play, "岱 · 科技");
             play.Escape();
             // Each raise costs 15 gold, as the refusal text shows. After three raises the treasury
             // must be under 15, so the fourth is refused and stability stays at 90.
             for (int i = 0; i < 3; i++) play.Click("稳定 +10");
             Assert.Equal(90f, dai.Stability);
-            Assert.True(dai.Treasury < 15);
+            Assert.True(dai.Treasury < 15, "After three raises the treasury should be under 15, but it is " + dai.Treasury + ".");
             play.Click("稳定 +10");
-            Assert.True(play.Shows("国库不足（需 15 金）"));
+            AssertShows(play, "国库不足（需 15 金）");
             Assert.Equal(90f, dai.Stability);
             play.Click("省份详情");
-            Assert.True(play.Shows("省份信息") && play.Shows("岱阳（Daiyang）    编号 2"));
+            AssertShows(play, "省份信息");
+            AssertShows(play, "岱阳（Daiyang）    编号 2");
             play.Escape();
             play.Click("建筑");
-            Assert.True(play.Shows("岱阳 · 地方治理"));
+            AssertShows(play, "岱阳 · 地方治理");
         }
 
         [Fact]
@@ -58,8 +85,8 @@
             play.Click("岱");
             play.Click("开始游戏");
             play.At(580, 460);
-            Assert.True(play.Shows("（他国信息显示已关闭，故不显示其军力/国库/科技）"));
-            Assert.False(play.Shows("外交 / 宣战"));
+            AssertShows(play, "（他国信息显示已关闭，故不显示其军力/国库/科技）");
+            AssertHides(play, "外交 / 宣战");
             // ClickExact matches the whole text of the first enabled Button, so 设置 is not confused
             // with longer labels that contain it.
             play.ClickExact("设置", first: true, kind: "Button");
@@ -67,16 +94,16 @@
             play.Escape();
             play.At(580, 460);
             // With 他国情报 on, the same click on 澜京 now shows the owner's counts.
-            Assert.True(play.Shows("省份 4   军力 4"));
+            AssertShows(play, "省份 4   军力 4");
             play.Click("查看该国首都");
-            Assert.True(play.Shows("已定位到 澜国 的首都"));
+            AssertShows(play, "已定位到 澜国 的首都");
             play.Click("外交 / 宣战");
             // Opening diplomacy from a foreign province preselects its owner, which is read here
             // from the private _selNationId.
             Assert.Equal("LAN", Play.Get<string>(play.Game, "_selNationId"));
             // Each screen line ends in its control's text, so EndsWith finds the diplomacy row of
             // 澜国 wherever it is drawn.
-            Assert.Contains(play.Host.Screen, l => l.EndsWith("澜国  省份 4  军力 4"));
+            AssertLineEndsWith(play, "澜国  省份 4  军力 4");
         }
 
         [Fact]
@@ -86,11 +113,13 @@
             var play = new Play().StartSandbox("岱");
             play.At(1860, 930);
             play.Click("定居远征详情");
-            Assert.True(play.Shows("孤屿（Guyu）    编号 23") && play.Shows("相邻 0 省 · 孤岛"));
+            AssertShows(play, "孤屿（Guyu）    编号 23");
+            AssertShows(play, "相邻 0 省 · 孤岛");
             var before = Play.Get<Vector2>(play.Game, "_camPos");
             play.Click("定位此省");
             // 孤屿 lies to the right of the opening view, so locating it raises the camera's x.
-            Assert.True(Play.Get<Vector2>(play.Game, "_camPos").x > before.x);
+            var after = Play.Get<Vector2>(play.Game, "_camPos");
+            Assert.True(after.x > before.x, "定位此省 should move the camera right: _camPos went from " + before + " to " + after + ".");
 
             var observer = new Play();
             observer.Click("史实旁观模式");
@@ -98,12 +127,14 @@
             // In the observer's opening view, this point falls on 苇亭 (province 12), whose page
             // lists its historic owners.
             observer.At(900, 550);
-            Assert.True(observer.Shows("苇亭（Weiting）    编号 12") && observer.Shows("史实归属变迁"));
-            Assert.False(observer.Shows("打开外交面板"));
+            AssertShows(observer, "苇亭（Weiting）    编号 12");
+            AssertShows(observer, "史实归属变迁");
+            AssertHides(observer, "打开外交面板");
             // From an observer's page, 查看该国资料 opens the read-only dossier of the holding nation,
             // WEI.
             observer.Click("查看该国资料");
-            Assert.True(observer.Shows("国家资料 · 旁观") && observer.Shows("tag WEI"));
+            AssertShows(observer, "国家资料 · 旁观");
+            AssertShows(observer, "tag WEI");
         }
 
         [Fact]
@@ -116,10 +147,10 @@
             early.Click("造船"); early.Click("造船");
             early.At(1860, 930);
             early.Click("定居远征详情");
-            Assert.True(early.Shows("需先研究远洋补给。"));
+            AssertShows(early, "需先研究远洋补给。");
             // A greyed control's line carries disabled in its state field just before its text, so
             // the line's tail identifies the greyed 定居远征 button.
-            Assert.Contains(early.Host.Screen, l => l.EndsWith("disabled\t定居远征"));
+            AssertLineEndsWith(early, "disabled\t定居远征");
 
             // The same steps in the 工业时代 start find the fleet ready, because the technology is
             // already there.
@@ -128,22 +159,26 @@
             play.Click("造船"); play.Click("造船");
             play.At(1860, 930);
             play.Click("定居远征详情");
-            Assert.True(play.Shows("舰队已就绪"));
+            AssertShows(play, "舰队已就绪");
             double gold = dai.Treasury;
             play.Click("定居远征");
             NavalFleet fleet = play.State.Maritime.Fleet("DAI");
             // The fleet's settlement field holds the target province id, 23 here, and a recall
             // resets it to 0.
             Assert.Equal(23, fleet.settlement);
-            Assert.True(dai.Treasury < gold - 20);
+            Assert.True(dai.Treasury < gold - 20, "定居远征 should cost more than 20 gold: treasury went from " + gold + " to " + dai.Treasury + ".");
             play.Click("召回远征");
             Assert.Equal(0, fleet.settlement);
-            Assert.True(play.Shows("舰队将沿航线返航。"));
+            AssertShows(play, "舰队将沿航线返航。");
             play.Escape();
             play.Click("极速");
             // Waits at most 60 × 10 frames, until the recalled fleet has no destination and the
             // treasury has grown back to the 24 gold the expedition costs.
             for (int i = 0; i < 60 && (fleet.destination != 0 || dai.Treasury < 24); i++) play.Host.Frames(10);
+            // The loop stops early only when both hold, so a miss here means all 60 batches ran out.
+            Assert.True(fleet.destination == 0 && dai.Treasury >= 24,
+                "Recalled fleet not home with 24 gold after 60 × 10 frames: destination=" + fleet.destination
+                + ", settlement=" + fleet.settlement + ", treasury=" + dai.Treasury + ".");
             play.At(1860, 930);
             play.Click("定居远征详情");
             play.Click("定居远征");
@@ -153,7 +188,9 @@
             // Allows at most 100 × 10 frames for the voyage and the founding. If the bound runs
             // out, the assert below fails instead of the test hanging.
             for (int i = 0; i < 100 && guyu.OwnerId != "DAI"; i++) play.Host.Frames(10);
-            Assert.Equal("DAI", guyu.OwnerId);
+            Assert.True(guyu.OwnerId == "DAI",
+                "孤屿 not founded after 100 × 10 frames: owner=\"" + guyu.OwnerId + "\", settlement=" + fleet.settlement
+                + ", destination=" + fleet.destination + ", treasury=" + dai.Treasury + ".");
         }
 
         [Fact]
@@ -181,20 +218,22 @@
                 play.Host.Frames(10);
                 rising = dai.OwnedProvinceIds.FirstOrDefault(id => conflict.HasRebels(id));
             }
-            Assert.NotEqual(0, rising);
+            Assert.True(rising != 0,
+                "No owned province had rebels after 300 × 10 frames: stability=" + dai.Stability
+                + ", treasury=" + dai.Treasury + ", owned provinces=" + dai.OwnedProvinceIds.Count() + ".");
             play.Click("暂停");
             play.Click("战事");
             play.Click("地方警报");
             // The 地方警报 list labels each row with the province label plus " · 定位". Clicking that
             // row opens the province's info page, with its id shown after 编号.
             play.Click(play.State.Map.ProvLabel(rising) + " · 定位");
-            Assert.True(play.Shows(play.State.Map.ProvLabel(rising) + "    编号 " + rising));
+            AssertShows(play, play.State.Map.ProvLabel(rising) + "    编号 " + rising);
             double gold = dai.Treasury;
             // Accepting the terms costs gold and removes the rebels from that province at once.
             play.Click("接受派系条件");
-            Assert.True(play.Shows("已接受派系条件"));
-            Assert.False(conflict.HasRebels(rising));
-            Assert.True(dai.Treasury < gold);
+            AssertShows(play, "已接受派系条件");
+            Assert.False(conflict.HasRebels(rising), "Province " + rising + " still has rebels after 接受派系条件.");
+            Assert.True(dai.Treasury < gold, "接受派系条件 should cost gold: treasury went from " + gold + " to " + dai.Treasury + ".");
         }
 
         [Fact]
@@ -204,24 +243,25 @@
             // A right click on 棠城 opens the nation info panel of its owner, TAN, instead of the
             // province panel.
             play.At(1380, 460, 1);
-            Assert.True(play.Shows("国家信息 · 外交") && play.Shows("tag TAN"));
-            Assert.True(play.Shows("★ 神圣罗马帝国选帝侯"));
+            AssertShows(play, "国家信息 · 外交");
+            AssertShows(play, "tag TAN");
+            AssertShows(play, "★ 神圣罗马帝国选帝侯");
             play.Click("屏蔽信息");
             // Blocking is stored per tag in the game state, and the panel hides the province and
             // army counts while the block holds.
-            Assert.True(play.State.IsInfoBlocked("TAN"));
-            Assert.True(play.Shows("（你已屏蔽或关闭了这个国家的信息显示"));
-            Assert.False(play.Shows("省份 3   军力 4"));
+            Assert.True(play.State.IsInfoBlocked("TAN"), "屏蔽信息 did not block TAN in the game state.");
+            AssertShows(play, "（你已屏蔽或关闭了这个国家的信息显示");
+            AssertHides(play, "省份 3   军力 4");
             play.Click("放行信息");
-            Assert.False(play.State.IsInfoBlocked("TAN"));
-            Assert.True(play.Shows("省份 3   军力 4"));
+            Assert.False(play.State.IsInfoBlocked("TAN"), "放行信息 did not unblock TAN in the game state.");
+            AssertShows(play, "省份 3   军力 4");
             play.Click("打开外交面板");
-            Assert.Contains(play.Host.Screen, l => l.EndsWith("\t棠  省份 3  军力 4"));
+            AssertLineEndsWith(play, "\t棠  省份 3  军力 4");
             play.Escape();
             // A right click on the player's own province gives the own-nation notice instead of
             // diplomatic details.
             play.At(740, 260, 1);
-            Assert.True(play.Shows("这是你自己的国家。"));
+            AssertShows(play, "这是你自己的国家。");
         }
     }
 }
